The statistics helpers behind the cell metrics and thresholds lose precision on the data they are built for. The histogram mean and spread come from a running sum of squares minus the squared mean, so large intensities and large pixel counts cancel away most of the significant digits. The clamp at zero hides the cases where the result goes negative. The plain mean and variance also add long runs of values one after another without any correction. These statistics should stay accurate for large images and high intensities, while small, exact cases keep giving the results they give today.

HistogramStatistics walks the bins once. It skips the lowest trimLow counts and stops once total counts have been taken, and along the way it accumulates count, sum of c*i and sum of c*i*i. The spread then comes from sumSquares / count - mean * mean, wrapped in Math.Max(0.0, ...). That is the textbook one-pass formula, and its weakness is well known. When the values sit far from zero and close together, both terms are large and nearly equal, so the subtraction keeps only the few digits where they differ. Bin indices here are intensities, probably up to the 16-bit range, and the counts can reach image sizes. A histogram centred near 60000 with a variance below one subtracts two numbers around 3.6e9, which throws away about ten of the sixteen decimal digits before the square root. The sum of c*i*i also passes 2^53 once the counts reach a few million, so it stops being exact. The clamp at zero is a sign that the code already expects this subtraction to go negative now and then.

My plan is to keep the first pass as it is for the trimming and for the mean, since sum of c*i stays exact far longer than the squares do. Then a second pass sums c * (i - mean)^2 over the counts that were actually kept. The trimming walk, with its skip and remaining bookkeeping, is easy to get subtly wrong if I repeat it, so the first pass records each bin's kept count in a local array. The second pass reads that array. It costs one array of bins.Length doubles, which is small next to the image the histogram comes from. Squared deviations are never negative, so the clamp is no longer needed. I leave the mean computation alone, because the threshold code that calls this method relies on its value.

I considered a weighted Welford update in a single pass. It updates the mean incrementally, though, and that would make the returned mean differ in its last bits from sum / count. The two-pass form keeps the mean identical and fixes only the spread.

The same concern applies more mildly to Mean and Variance. They feed the intensity mean and spread of each cell from the sorted pixel array. Every addition rounds to the precision of the running total, so the error grows with the number of values. I want a small private helper that performs compensated (Kahan) addition: it carries the rounded-off low part in a second variable and feeds it back into the next addition. Mean and Variance both sum through it, and the second histogram pass uses it for the squared deviations too. Variance keeps its documented meaning as the second moment about the given mean. Only the summation becomes more careful, so a caller that passes some other mean still gets the moment about that mean. The helper goes at the top of the class, and Mean gets a doc comment that says how it sums.

On edge cases, count 0 still gives 0/0 in Mean and Variance, NaN as today, because the compensated loop runs zero times and leaves sum at 0.0. In the histogram, an empty or fully trimmed histogram still returns 0.0 for both outputs, and the second loop is guarded by count > 0. Bins with a kept count of zero are skipped, so they add nothing and cost no multiplication.

Here are two examples. For the values 2, 4, 4, 4, 5, 5, 7, 9, every partial sum is an exact integer, so the compensation term stays 0. Mean gives 5.0 and Variance gives 4.0, the same as now. For a histogram with one count at 60000 and one at 60001 and no trimming, the present code gets mean 60000.5 and sumSquares / count of 3600060000.5. Subtracting 3600060000.25 leaves 0.25 and a stdev of 0.5. The new code gets the same mean and sums two deviations of 0.5 squared, 0.25 each, which gives 0.25 and again 0.5. The difference only shows once the totals are large enough that the old subtraction starts rounding.

A test should keep the existing exact cases, including the trimmed histogram with total 90 and trims of 5. It should add a histogram shifted by a large offset and assert that its stdev matches the unshifted one exactly. It should also add a long run of fractional values whose compensated mean lands on the exact expected value.

@@ -7,6 +7,18 @@
     /// </summary>
     public static class Algorithms
     {
+        /// <summary>
+        /// Adds a value to a running sum, keeping the low-order part that the addition rounds off
+        /// in compensation so that it is fed back into the next addition.
+        /// </summary>
+        private static void AddCompensated(ref double sum, ref double compensation, double value)
+        {
+            double y = value - compensation;
+            double t = sum + y;
+            compensation = (t - sum) - y;
+            sum = t;
+        }
+
         /// <summary>
         /// Reads a sorted array at a fractional position, interpolating linearly between the two
         /// neighbouring values; positions past the ends read the end values.
@@ -23,11 +35,15 @@
             return sorted[low] + frac * (sorted[low + 1] - sorted[low]);
         }
 
+        /// <summary>
+        /// Arithmetic mean of count values from start, summed with compensation so that long runs
+        /// of values do not lose their low-order digits.
+        /// </summary>
         public static double Mean(double[] a, int start, int count)
         {
-            double sum = 0.0;
+            double sum = 0.0, compensation = 0.0;
             for (int i = start; i < start + count; i++)
-                sum += a[i];
+                AddCompensated(ref sum, ref compensation, a[i]);
             return sum / count;
         }
 
@@ -36,22 +52,24 @@
         /// </summary>
         public static double Variance(double[] a, double mean, int start, int count)
         {
-            double sum = 0.0;
+            double sum = 0.0, compensation = 0.0;
             for (int i = start; i < start + count; i++)
-                sum += (a[i] - mean) * (a[i] - mean);
+                AddCompensated(ref sum, ref compensation, (a[i] - mean) * (a[i] - mean));
             return sum / count;
         }
 
         /// <summary>
         /// Mean and standard deviation of the values counted in a histogram whose bin index is the
         /// value, leaving out the trimLow lowest and trimHigh highest counts; total is the count
-        /// left between them.
+        /// left between them. The spread is summed from the deviations about the mean in a second
+        /// pass, so large values close together keep their precision.
         /// </summary>
         public static void HistogramStatistics(float[] bins, ulong total, int trimLow, int trimHigh, out double mean, out double stdev)
         {
             double skip = trimLow;
             double remaining = total;
-            double count = 0.0, sum = 0.0, sumSquares = 0.0;
+            double count = 0.0, sum = 0.0;
+            double[] kept = new double[bins.Length];
 
             for (int i = 0; i < bins.Length && remaining > 0; i++)
             {
@@ -61,13 +79,23 @@
                 c = Math.Min(c - skipped, remaining);
                 remaining -= c;
 
+                kept[i] = c;
                 count += c;
                 sum += c * i;
-                sumSquares += c * i * i;
             }
 
             mean = count > 0 ? sum / count : 0.0;
-            stdev = count > 0 ? Math.Sqrt(Math.Max(0.0, sumSquares / count - mean * mean)) : 0.0;
+
+            double squares = 0.0, compensation = 0.0;
+            for (int i = 0; i < kept.Length && count > 0; i++)
+            {
+                if (kept[i] > 0)
+                {
+                    double d = i - mean;
+                    AddCompensated(ref squares, ref compensation, kept[i] * d * d);
+                }
+            }
+            stdev = count > 0 ? Math.Sqrt(squares / count) : 0.0;
         }
     }
 }
